An item's MementoId is supposed to show whether its memento has been replaced, with 0 meaning there is none. That breaks in rare cases today: a real memento can be given 0, a replacement can be given the id it is meant to supersede, and ids for different items are drawn from one shared generator with no protection when threads overlap. Every real memento should get a non-zero id that differs from the one the item held just before, also under concurrent use. A null memento must keep id 0, and the serialized form must not change.

SetProjectMemento decides the id in one expression: a non-null memento gets s_rand.Next(), and null gets 0. The comment above that expression already admits the weakness, because Random.Next starts at 0 and a real memento can therefore draw the same value that stands for no memento. Anyone who reads MementoId as a sign of presence would then take a loaded item for an empty one.

There is a second hole in the same expression. The new id is drawn without looking at the one the item already holds, so nothing stops the two from being equal. When that happens the memento and its versions change while the id stays put, and code that compares ids to notice a replacement probably skips the update. The chance on a single call is tiny, but the result is a silently stale item, which is very hard to trace back to its cause.

The third problem makes the first two less unlikely than they look. s_rand is static and serves every instance, and System.Random is documented as not safe for concurrent use. Two threads that work on two entirely separate items still meet in that one generator. When its internal state is damaged by overlapping calls, Random is known to start returning 0 over and over, which is exactly the value a real memento must not have. I still have to check whether callers really run in parallel, but a type meant for transfer between processes is probably touched by more than one thread.

Two examples show the difference. If an item is given a memento and the generator yields 0, the present line stores 0, and the item's id is the same as that of an item built with null. With the new lower bound of 1 that value cannot be drawn at all. If an item holds id 42 and the generator yields 42 for the replacement, the present line stores 42 again and the swap cannot be seen from the id. The new code rejects 42 and draws once more, so if 97 comes next, 97 is stored.

I considered a plain counter, since it would never repeat within a process. It would do worse here, though. MementoId is a serialized member, so ids made in one process are read in another, and two counters that both begin at 1 would hand out the same small numbers for unrelated mementos. Random values spread over the whole positive range avoid that, and staying with them leaves the character of the ids as it is. A Guid would be stronger still, but it would change the type of member 7 and so the wire format, which is out of the question.

So I keep the generator and tighten the draw. A small private helper takes the id being replaced, asks for a value from 1 up to int.MaxValue - 1, and repeats while the result equals the old id. The upper end is the same as today, since the parameterless Next also stops at int.MaxValue - 1; only 0 drops out. Passing the current MementoId works in the constructor too, because a new item starts at 0 and 0 can never be drawn.

The lock has to surround the whole loop, and it is more than a courtesy. A damaged generator that keeps giving its lowest value would produce 1 every time, and an item already holding 1 would then never leave the loop. With every draw made under one private lock object the generator stays sound and a second pass is already rare. The lock covers the generator only. It does not make a single item safe for concurrent writers, because the memento and version fields are still assigned outside it, and I want the comments to promise no more than that.

Ids that arrive from elsewhere need a thought as well. Deserialization fills MementoId with whatever was sent, so an item from an older peer may still carry a real memento with id 0. I leave that alone, since rewriting an id on receipt would make the two sides disagree about it. Once such an item gets its next memento locally, it receives a proper id. One limit remains: after a null has been set, the id from before the null is forgotten, so in principle it could be drawn again. Remembering it would take extra state for a change that readers can already see as 0.

For callers little else moves. The signature of SetProjectMemento is unchanged, null still gives 0, and setting the same memento instance again still issues a new id. Items are built with a MonitorModeMemento and sent through serialization both ways, and that keeps working because no data member is added, renumbered or retyped.

Tests cannot force a collision easily, because the generator is private, so they should pin the rules instead. Setting mementos many times on one item should always give a non-zero id different from the previous one, a null should give 0, and a memento set after that null should be non-zero again. A parallel run over many separate items, checking that no id is 0, covers the shared generator, and a round trip should return the id that was sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps one project item's saved state for transfer: its name, file name, unsaved flag, and a
  * polymorphic ProjectMemento with major and minor version. SetProjectMemento is the single place
- * that replaces the memento, and it issues a fresh random MementoId each time. The constructor
- * goes through SetProjectMemento as well.
+ * that replaces the memento. Each time it is given a memento it issues a random MementoId that is
+ * never 0 and never the id the item held just before; without a memento the id is 0. The
+ * constructor goes through SetProjectMemento as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +73,11 @@
       get { return m_mementoMajorVersion; }
     }
 
+    /// <summary>
+    /// Tells one memento of this item from the next. It is 0 when there is no memento; otherwise
+    /// SetProjectMemento gives it a value from 1 to int.MaxValue - 1 that differs from the id it
+    /// replaces. An id that arrives by deserialization is taken as it was sent.
+    /// </summary>
     [DataMember, ProtoMember(7)]
     public int MementoId {
       get;
@@ -80,14 +86,29 @@
 
 
     /// <summary>
-    /// One generator shared by all instances.
+    /// One generator shared by all instances. Random is not safe for concurrent use, so every draw
+    /// has to be made while holding s_randLock.
     /// </summary>
     static readonly Random s_rand = new Random();
 
+    /// <summary>
+    /// Guards s_rand only. Threads that work on different items still share that generator.
+    /// </summary>
+    static readonly object s_randLock = new object();
+
+    /// <summary>
+    /// The id of an item that holds no memento. It is never issued for a real one.
+    /// </summary>
+    const int NoMementoId = 0;
+
+    /// <summary>
+    /// Replaces the memento together with its version and its id. A real memento always gets an id
+    /// that is not 0 and not the current one, even when the same instance is set again.
+    /// </summary>
     public void SetProjectMemento(ProjectMemento newMemento, int mementoMajorVersion, int mementoMinorVersion) {
-      // Random.Next returns 0 up to int.MaxValue - 1. A null memento always gets 0, but a real one
-      // can also draw 0.
-      this.MementoId = newMemento != null ? s_rand.Next() : 0;
+      // The current id is passed on so that the replacement can be told from what it replaces. In
+      // the constructor it is still 0, which is never drawn anyway.
+      this.MementoId = newMemento != null ? NextMementoId(this.MementoId) : NoMementoId;
       m_memento = newMemento;
       m_mementoMajorVersion = mementoMajorVersion;
       m_mementoVersion = mementoMinorVersion;
@@ -100,6 +121,23 @@
       m_unsavedData = newStatus;
     }
 
+    /// <summary>
+    /// Draws the id for a memento that takes the place of the one with previousId. The result is
+    /// from 1 to int.MaxValue - 1 and is never previousId.
+    /// </summary>
+    static int NextMementoId(int previousId) {
+      // The lock spans the loop: a generator damaged by overlapping calls could repeat one value
+      // forever.
+      lock (s_randLock) {
+        int id;
+        do {
+          // The lower bound keeps NoMementoId out; the upper bound is exclusive.
+          id = s_rand.Next(NoMementoId + 1, int.MaxValue);
+        } while (id == previousId);
+        return id;
+      }
+    }
+
     public override string ToString() {
       return string.Format("{0}: Unsaved={1}  DataVersion={2}.{3} Filename={4} MementoType={5} Id={6}",
         Name ,
